Every test that depends on the debug level saves, sets and restores the static `MeltaTra.DEBUG_LEVEL` by hand around the console capture. That ceremony hides what the tests check and is easy to get wrong in the next test someone writes. Capturing output should be able to run at a chosen debug level and always put the old level back, even when the action throws.

The layer filter is also only partly covered:
- Each log kind meets a single hidden layer.
- `INNER_CORE` never reaches the base classes.
- Layered warnings and errors called directly on `MeltaTra` at `CRUST` are never checked.

Those gaps should be closed.

Today the tests that care about the debug level handle `MeltaTra.DEBUG_LEVEL` themselves. `LayerAboveDebugLevelPrintsNothing` and `JalririaBaseClassesPassEachCallOn` each store the old value in a local named `level`. Each then assigns `MeltaTra.DEBUG_LAYER.CRUST` and wraps the body in a try whose finally writes `level` back. Inside that try each one calls `Capture`, which has its own try/finally for swapping `Console.Out` and `Console.Error`. So there are two nested restore blocks guarding two pieces of process-wide state. Both tests have to remember the outer one, and the comment "DEBUG_LEVEL is static, so it is saved and restored in finally" exists only to explain the boilerplate.

The cause is that `Capture` knows about one kind of global state, the console writers, but not the other, even though every level-dependent test needs both at once. The natural fix is to let `Capture` take the level as an option. I am adding a two-argument form whose first parameter is a nullable `MeltaTra.DEBUG_LAYER`. It records `MeltaTra.DEBUG_LEVEL` next to the old writers and sets the requested level inside the same try that runs the action. It writes the recorded value back in the same finally that resets `Console.Out` and `Console.Error`. The one-argument `Capture(Action)` stays and forwards `null`, so every existing caller behaves exactly as before.

I considered a separate helper that only sets the level and takes an action, nesting it around `Capture` at the call sites. That keeps the two concerns apart but still puts two lambdas and two layers of indentation in every test. It also leaves room to set the level outside the capture by mistake. One finally that restores everything the capture touched is simpler. The level is recorded unconditionally, so restoring it is harmless even when no level was asked for: the same value goes back.

Overload resolution needs a check. `Capture(() => ...)` has one argument, so only the original overload applies. `Capture(MeltaTra.DEBUG_LAYER.CRUST, () => ...)` converts the enum to the nullable parameter and picks the new one. The forwarding call `Capture(null, action)` can only bind to the two-parameter form. No existing call site changes meaning.

The level is assigned inside the try rather than before it. If the action throws, the finally still runs, so both the writers and the level come back. The assignment also happens after the writers are swapped, so anything the level setter might log is captured rather than leaking to the real console. I am extending the doc comment on `Capture` to say that a given level is applied for the action and restored in the same finally, because that comment currently describes only the writers.

With the helper in place, `LayerAboveDebugLevelPrintsNothing` loses its outer try/finally and its `level` local. The comment about saving and restoring goes too, because it would no longer describe anything in that method. Its body keeps exactly the same calls and the same two asserts: `Line("shown")` on the output stream and an empty error stream. I keep the comment that layers other than `CRUST` are dropped for warnings and errors too, because it still explains the calls.

That test also shows the coverage gap. `Print` is only tried with `UPPER_MANTLE` as a hidden layer, `PrintWarning` only with `INNER_CORE`, and `PrintError` only with `UPPER_MANTLE`. So a filter that forgot `INNER_CORE` in `Print` would pass unnoticed, and so would one that forgot `INNER_CORE` in `PrintError`. A theory with `InlineData` for `UPPER_MANTLE` and `INNER_CORE` closes that gap. It runs `Print`, `PrintWarning` and `PrintError` with the given layer at level `CRUST`. All three use the layer-plus-text form already called in that test. Both captured streams must then be empty.

Take `INNER_CORE` as an example. Under the present tests, `MeltaTra.Print(MeltaTra.DEBUG_LAYER.INNER_CORE, "hidden")` is never executed at all. Under the new theory it runs, and the case expects `logged[0]` to be `""` and `logged[1]` to be `""`.

The opposite direction is thin as well. `MeltaTra.Print(CRUST, "shown")` is checked directly, but layered `PrintWarning` and `PrintError` at a shown layer are only reached indirectly through `JalririaBehaviour` and the `Script` subclass. A direct test at level `CRUST` calls all three with layer `CRUST`. It pins `Line("shown print")` on the output stream and `Line("shown warning") + Line("shown error")` on the error stream. This also confirms that layered warnings and errors go to the same streams as the unlayered ones, since the existing unlayered test expects `Line("low gold") + Line("lost session")` on `logged[1]`.

`JalririaBaseClassesPassEachCallOn` currently loops over `CRUST` and `UPPER_MANTLE` inside one fact. If the first iteration fails, the second never reports, and `INNER_CORE` is not exercised. Turning it into a theory with one `InlineData` per layer, including `INNER_CORE`, gives each layer its own result. The body stays the same apart from dropping the manual level handling in favour of `Capture(MeltaTra.DEBUG_LAYER.CRUST, ...)`. The expectation logic is unchanged: `shown` is true only for `CRUST`, the layered lines appear only then, and the doubled output still comes from the behaviour and the script making the same six calls. For `INNER_CORE` that means `logged[0]` must equal `Line("print 1") + Line("print 1")`. The error stream must hold `Line("warning 1") + Line("error 1")` twice.

Because the helper now owns the level restore, that guarantee deserves a test of its own at the end of the class. The test reads the current level and picks a different one: `UPPER_MANTLE` if the current one is `CRUST`, otherwise `CRUST`. It runs a capture at that level whose action first asserts that `MeltaTra.DEBUG_LEVEL` equals it, then throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` wraps the call. If the inner equality check failed, it would throw a different exception type and the test would fail rather than pass silently. Afterwards the level must equal the value read at the start. That pins the behaviour every other level-dependent test now relies on.

Parallelism stays as it is. Tests in one xunit class run one after another, and both the old and the new code change the same static for the duration of a single test. No check is removed or loosened. Every assert from the two rewritten tests survives with the same expected strings, and the new cases only add expectations.

@@ -24,22 +24,35 @@
 
 		/// <summary>
 		/// Swaps the process-wide console writers and restores them in finally; the stub sends Log
-		/// to Console.Out and warnings and errors to Console.Error.
+		/// to Console.Out and warnings and errors to Console.Error. When a level is given,
+		/// DEBUG_LEVEL is set to it for the action and put back in the same finally, since it is
+		/// static and other tests must not see the change.
 		/// </summary>
 		static string[] Capture(Action action)
 		{
+			return Capture(null, action);
+		}
+
+		static string[] Capture(MeltaTra.DEBUG_LAYER? level, Action action)
+		{
 			TextWriter oldOut = Console.Out, oldError = Console.Error;
+			MeltaTra.DEBUG_LAYER oldLevel = MeltaTra.DEBUG_LEVEL;
 			StringWriter output = new StringWriter(), error = new StringWriter();
 			Console.SetOut(output);
 			Console.SetError(error);
 			try
 			{
+				if (level.HasValue)
+				{
+					MeltaTra.DEBUG_LEVEL = level.Value;
+				}
 				action();
 			}
 			finally
 			{
 				Console.SetOut(oldOut);
 				Console.SetError(oldError);
+				MeltaTra.DEBUG_LEVEL = oldLevel;
 			}
 			return new string[] { output.ToString(), error.ToString() };
 		}
@@ -77,66 +90,78 @@
 		[Fact]
 		public void LayerAboveDebugLevelPrintsNothing()
 		{
-			MeltaTra.DEBUG_LAYER level = MeltaTra.DEBUG_LEVEL;
-			// DEBUG_LEVEL is static, so it is saved and restored in finally to leave other tests
-			// unaffected.
-			MeltaTra.DEBUG_LEVEL = MeltaTra.DEBUG_LAYER.CRUST;
-			try
-			{
-				string[] logged = Capture(() =>
-				{
-					// Layers other than CRUST are dropped at this level, for warnings and errors
-					// too.
-					MeltaTra.Print(MeltaTra.DEBUG_LAYER.UPPER_MANTLE, "hidden");
-					MeltaTra.PrintWarning(MeltaTra.DEBUG_LAYER.INNER_CORE, "hidden");
-					MeltaTra.PrintError(MeltaTra.DEBUG_LAYER.UPPER_MANTLE, "hidden");
-					MeltaTra.Print(MeltaTra.DEBUG_LAYER.CRUST, "shown");
-				});
-
-				Assert.Equal(Line("shown"), logged[0]);
-				Assert.Equal("", logged[1]);
-			}
-			finally
-			{
-				MeltaTra.DEBUG_LEVEL = level;
-			}
-		}
-
-		[Fact]
-		public void JalririaBaseClassesPassEachCallOn()
+			string[] logged = Capture(MeltaTra.DEBUG_LAYER.CRUST, () =>
+			{
+				// Layers other than CRUST are dropped at this level, for warnings and errors
+				// too.
+				MeltaTra.Print(MeltaTra.DEBUG_LAYER.UPPER_MANTLE, "hidden");
+				MeltaTra.PrintWarning(MeltaTra.DEBUG_LAYER.INNER_CORE, "hidden");
+				MeltaTra.PrintError(MeltaTra.DEBUG_LAYER.UPPER_MANTLE, "hidden");
+				MeltaTra.Print(MeltaTra.DEBUG_LAYER.CRUST, "shown");
+			});
+
+			Assert.Equal(Line("shown"), logged[0]);
+			Assert.Equal("", logged[1]);
+		}
+
+		[Theory]
+		[InlineData(MeltaTra.DEBUG_LAYER.UPPER_MANTLE)]
+		[InlineData(MeltaTra.DEBUG_LAYER.INNER_CORE)]
+		public void EveryKindDropsEachHiddenLayer(MeltaTra.DEBUG_LAYER layer)
+		{
+			// The test above tries each kind with one hidden layer only; here every kind meets
+			// every hidden layer.
+			string[] logged = Capture(MeltaTra.DEBUG_LAYER.CRUST, () =>
+			{
+				MeltaTra.Print(layer, "hidden");
+				MeltaTra.PrintWarning(layer, "hidden");
+				MeltaTra.PrintError(layer, "hidden");
+			});
+
+			Assert.Equal("", logged[0]);
+			Assert.Equal("", logged[1]);
+		}
+
+		[Theory]
+		[InlineData(MeltaTra.DEBUG_LAYER.CRUST)]
+		[InlineData(MeltaTra.DEBUG_LAYER.UPPER_MANTLE)]
+		[InlineData(MeltaTra.DEBUG_LAYER.INNER_CORE)]
+		public void JalririaBaseClassesPassEachCallOn(MeltaTra.DEBUG_LAYER layer)
 		{
 			JalririaBehaviour behaviour = new JalririaBehaviour();
 			Script script = new Script();
-			MeltaTra.DEBUG_LAYER level = MeltaTra.DEBUG_LEVEL;
-			MeltaTra.DEBUG_LEVEL = MeltaTra.DEBUG_LAYER.CRUST;
-			try
-			{
-				foreach (MeltaTra.DEBUG_LAYER layer in new[] { MeltaTra.DEBUG_LAYER.CRUST, MeltaTra.DEBUG_LAYER.UPPER_MANTLE })
-				{
-					string[] logged = Capture(() =>
-					{
-						behaviour.Print("print {0}", 1);
-						behaviour.Print(layer, "print {0}", 2);
-						behaviour.PrintWarning("warning {0}", 1);
-						behaviour.PrintWarning(layer, "warning {0}", 2);
-						behaviour.PrintError("error {0}", 1);
-						behaviour.PrintError(layer, "error {0}", 2);
-						script.PrintAll(layer);
-					});
-
-					bool shown = layer == MeltaTra.DEBUG_LAYER.CRUST;
-					string printed = Line("print 1") + (shown ? Line("print 2") : "");
-					string warned = Line("warning 1") + (shown ? Line("warning 2") : "") + Line("error 1") + (shown ? Line("error 2") : "");
-					// Output appears twice because behaviour and script each make the same six
-					// calls; the unlayered ones print whatever the layer.
-					Assert.Equal(printed + printed, logged[0]);
-					Assert.Equal(warned + warned, logged[1]);
-				}
-			}
-			finally
-			{
-				MeltaTra.DEBUG_LEVEL = level;
-			}
+			string[] logged = Capture(MeltaTra.DEBUG_LAYER.CRUST, () =>
+			{
+				behaviour.Print("print {0}", 1);
+				behaviour.Print(layer, "print {0}", 2);
+				behaviour.PrintWarning("warning {0}", 1);
+				behaviour.PrintWarning(layer, "warning {0}", 2);
+				behaviour.PrintError("error {0}", 1);
+				behaviour.PrintError(layer, "error {0}", 2);
+				script.PrintAll(layer);
+			});
+
+			bool shown = layer == MeltaTra.DEBUG_LAYER.CRUST;
+			string printed = Line("print 1") + (shown ? Line("print 2") : "");
+			string warned = Line("warning 1") + (shown ? Line("warning 2") : "") + Line("error 1") + (shown ? Line("error 2") : "");
+			// Output appears twice because behaviour and script each make the same six
+			// calls; the unlayered ones print whatever the layer.
+			Assert.Equal(printed + printed, logged[0]);
+			Assert.Equal(warned + warned, logged[1]);
+		}
+
+		[Fact]
+		public void ShownLayerReachesTheSameStreamsAsUnlayeredCalls()
+		{
+			string[] logged = Capture(MeltaTra.DEBUG_LAYER.CRUST, () =>
+			{
+				MeltaTra.Print(MeltaTra.DEBUG_LAYER.CRUST, "shown print");
+				MeltaTra.PrintWarning(MeltaTra.DEBUG_LAYER.CRUST, "shown warning");
+				MeltaTra.PrintError(MeltaTra.DEBUG_LAYER.CRUST, "shown error");
+			});
+
+			Assert.Equal(Line("shown print"), logged[0]);
+			Assert.Equal(Line("shown warning") + Line("shown error"), logged[1]);
 		}
 
 		[Fact]
@@ -214,5 +239,20 @@
 				Application.isPlaying = true;
 			}
 		}
+
+		[Fact]
+		public void CaptureRestoresDebugLevelEvenWhenTheActionThrows()
+		{
+			MeltaTra.DEBUG_LAYER level = MeltaTra.DEBUG_LEVEL;
+			MeltaTra.DEBUG_LAYER other = level == MeltaTra.DEBUG_LAYER.CRUST ? MeltaTra.DEBUG_LAYER.UPPER_MANTLE : MeltaTra.DEBUG_LAYER.CRUST;
+
+			Assert.Throws<InvalidOperationException>(() => Capture(other, () =>
+			{
+				// The requested level must be in force while the action runs.
+				Assert.Equal(other, MeltaTra.DEBUG_LEVEL);
+				throw new InvalidOperationException("stop");
+			}));
+			Assert.Equal(level, MeltaTra.DEBUG_LEVEL);
+		}
 	}
 }
